A friend supporter entry that is cooling down loses its countdown as soon as its game object is hidden. When it is shown again, the time label is frozen at the old value and the entry stays unclickable after the release time has passed. The countdown also cannot start on an entry filled while hidden, and it stalls when the game's time scale is zero. The countdown should always show the real time left once the entry is visible, and the entry should return to ready by itself. Cooldown text and ready and selected behaviour should stay as they are.

The cooldown of an entry lives entirely in a coroutine. updateButtonState starts updateUseTime when the state is hasCooltime, and that loop computes the seconds left, writes coolTimeLabel and waits. Only when the value is zero or below does it leave the loop, set the state to ready and call updateButtonState again. Everything that ends a cooldown by the passing of time therefore depends on that one coroutine staying alive.

Unity does not promise that. When a game object becomes inactive, directly or through a parent, the coroutines on it are stopped, and showing the object again does not resume them. The present lines do not restart updateUseTime at that point. The entry comes back with the label text it had when it was hidden, and nothing moves it on.

The consequence is worse than a stale label. The cooldown case sets buttonCollider.enabled to false, and it is the updateButtonState call at the end of the coroutine that would lead to the ready case. With the coroutine gone, the player sees a frozen time on an entry that cannot be clicked, however long ago the release time passed. Only another call to setFriendSupporterData would repair it.

Two related gaps come from the same design. StartCoroutine refuses to run on an inactive object, so an entry that is given cooling data while hidden gets no countdown and no fresh label text. And WaitForSeconds counts scaled time, so with a time scale of zero the first wait never finishes, although the calculation itself is based on TimeManager.serverTimeUTC and not on game time.

Take an entry with 90.7 seconds left that is hidden right after it is filled and shown a minute later. Under the present lines the cast to int gives 90, the label gets the text for 90, and it still has that text after the minute and after the release time. With the countdown driven from Update, the first Update after the entry is shown computes 30.7, truncates it to 30 and writes the text for 30. If it is shown after two minutes instead, the value is -29, the text for that is written, and the entry goes to ready in the same call.

The smallest repair would be to keep the coroutine, restart it in OnEnable and guard the start against inactive objects. I decide against it because it adds more lifecycle handling around a handle that is already delicate. When the release time has already passed, the coroutine finishes inside StartCoroutine, and _updateUseTimeCoroutine is then assigned a finished coroutine after the nested updateButtonState has run. It would also leave the scaled wait in place. Restarting in OnEnable could moreover reach the ready case while Unity is still activating the hierarchy, and I prefer not to switch child objects at that moment.

Update fits the need directly. Unity calls it only while the component is active, so a hidden entry does no work and a shown one continues with no extra step. Nothing is stored that can go stale, because the time left is computed from releaseTimeUTC and the server time on every pass. The cost is one cheap call per frame for each visible entry, and for entries that are not cooling that call ends at a single check.

That check is a flag of its own and not a comparison with state. Update can run before any data is set, and at that point state holds whatever the enum's default is while supporterData is still null. _isCountingDown is false until the cooldown case turns it on, so an empty entry is safe whatever the order of the enum values. updateButtonState clears the flag first, in the place where it stops the coroutine today.

Running every frame must not mean building a string every frame. I remember the last number of seconds written and touch the label only when it differs. The remembered value is nullable and reset at each start, so an entry that is reused for another supporter always writes its label once, even when both happen to have the same number of seconds left.

This also makes the display a little steadier. From 90.7 seconds, the present loop samples at about 0.45 seconds, where 90.25 gives 90 again and the same text is rebuilt, and at about 0.9 seconds, where 89.8 gives 89. The new lines change the label on the first frame after the remaining time drops below 90, just past 0.7 seconds. The sampling interval and the reasoning about not skipping a second are no longer needed.

The end condition stays secondsLeft <= 0 on a truncated value, so an entry still becomes ready during the last second before the release time. At 0.7 seconds left the value is 0 and the cooldown ends, under both the present and the new lines. What moves is only the delay after that point: a frame at most while visible, where today it can be most of an interval. I leave the rounding alone because changing it would be a separate decision about when a supporter counts as released.

One piece of timing must not change. A coroutine runs up to its first yield inside StartCoroutine, so a release time that has already passed turns the entry ready before updateButtonState returns. The popup fills entries through setFriendSupporterData and also reads state, so it probably benefits from that. Starting the countdown therefore does the first pass at once. The flag has to be set before that pass, because the pass may finish the countdown and clear it again, and a later assignment would leave a ready entry counting.

I also consider letting a finished cooldown go to selected when the account still points at this supporter. I leave that out: the present ending always goes to ready, and the popup keeps its own record of the selected data, so an entry that selects itself could disagree with it. A smaller difference remains, in that disabling only the component pauses Update but would not stop a coroutine. I know of no reason to do that to an entry, but it is worth a quick search. Whether serverTimeUTC itself keeps advancing at a time scale of zero also still has to be checked.

Tests should pin the hidden cases first: hide a cooling entry, let time pass, show it and expect the current value after one frame, then the same with the release time passed while hidden, expecting ready and an enabled collider. Filling an active entry with an expired release time should give ready immediately, and filling a hidden one that has already been awake should raise no error and count once shown. A run at a time scale of zero and a reuse of one entry for two supporters with equal time left cover the rest.

@@ -2,13 +2,13 @@
  * Shows one friend supporter entry in one of three states: ready, selected, or cooling down.
  * setFriendSupporterData picks the state from the data, then refreshes the buttons, the card and
  * the labels. updateButtonState is the single place that maps the state to visible labels, the
- * release button and the click collider. It also starts and stops the cooldown countdown
- * coroutine, which returns the entry to ready when the release time passes. A click toggles
- * between ready and selected and then reports this entry through the click callback. setReady
- * clears a selection without ending a cooldown.
+ * release button and the click collider. It also starts and stops the cooldown countdown, which
+ * returns the entry to ready when the release time passes. Update advances the countdown, so it
+ * rests while the entry is hidden and shows the real time left once the entry is visible again.
+ * A click toggles between ready and selected and then reports this entry through the click
+ * callback. setReady clears a selection without ending a cooldown.
  */
 using UnityEngine;
-using System.Collections;
 using System;
 
 namespace Rs2
@@ -38,7 +38,16 @@
         AvatarCard _avatarCard;
         GameObject _avatarCardObject;
         Action<FriendSupporterItem> _clickAction;
-        Coroutine _updateUseTimeCoroutine;
+        /// <summary>
+        /// True only between startCountdown and the next updateButtonState. Update relies on this
+        /// and not on state, because state holds the enum default before any data is set.
+        /// </summary>
+        bool _isCountingDown;
+        /// <summary>
+        /// The seconds the cooldown label shows now, or null when the running countdown has not
+        /// written the label yet.
+        /// </summary>
+        int? _shownSecondsLeft;
         /// <summary>
         /// Cached in Awake, so setFriendSupporterData depends on Awake having run first.
         /// </summary>
@@ -47,6 +56,18 @@
         void Awake()
         {
             _account = Account.instance;
+        }
+
+        /// <summary>
+        /// Unity skips Update while the object is inactive. A hidden entry therefore does no work,
+        /// and its countdown goes on from the current server time as soon as it is shown.
+        /// </summary>
+        void Update()
+        {
+            if (_isCountingDown)
+            {
+                updateCountdown();
+            }
         }
 
         public void setFriendSupporterData(FriendSupporterData data)
@@ -109,13 +130,9 @@
 
         void updateButtonState()
         {
-            // Any running countdown is stopped first, so a state change or restart never leaves
-            // two coroutines writing the cooldown label.
-            if (_updateUseTimeCoroutine != null)
-            {
-                StopCoroutine(_updateUseTimeCoroutine);
-                _updateUseTimeCoroutine = null;
-            }
+            // Any running countdown is stopped first. Only the cooldown case below starts one
+            // again, so Update never touches a ready or selected entry.
+            _isCountingDown = false;
 
             switch (state)
             {
@@ -143,36 +160,55 @@
                     // The collider is turned off, so clicks cannot reach gevSelectFriendSupporter
                     // during cooldown, while the release button stays visible.
                     _guiLinker.buttonCollider.enabled = false;
-                    _updateUseTimeCoroutine = StartCoroutine(updateUseTime());
+                    // This may already move the entry to ready, so nothing may follow it here.
+                    startCountdown();
                     break;
             }
         }
 
-        IEnumerator updateUseTime()
-        {
-            // One wait object is reused on every pass. Sampling every 0.45 seconds, more than once
-            // a second, keeps the whole-second countdown from skipping a value.
-            WaitForSeconds wait = new WaitForSeconds(0.45f);
-
-            while (true)
-            {
-                // Truncated toward zero. A release time 90.7 seconds after server time gives 90,
-                // and a release time already passed gives 0 or a negative number.
-                int secondsLeft = (int)supporterData.releaseTimeUTC.Subtract(TimeManager.serverTimeUTC).TotalSeconds;
+        void startCountdown()
+        {
+            // The flag is set before the first pass, because that pass may finish the countdown
+            // and clear the flag again.
+            _isCountingDown = true;
+            _shownSecondsLeft = null;
+
+            // The first pass runs at once and not in the next Update. The label is right from the
+            // start, even on a hidden entry, and a release time already passed ends the cooldown
+            // before the caller goes on.
+            updateCountdown();
+        }
+
+        void updateCountdown()
+        {
+            int secondsLeft = getSecondsLeft();
+
+            // This runs every frame, so the text is built only when the whole second changes.
+            if (_shownSecondsLeft != secondsLeft)
+            {
+                _shownSecondsLeft = secondsLeft;
                 _guiLinker.coolTimeLabel.text = GUITime.elapsedTimeToString(secondsLeft);
-
-                // The label is written before this check, so the final value of zero or below is
-                // shown before the state switches.
-                if (secondsLeft <= 0)
-                {
-                    break;
-                }
-
-                yield return wait;
-            }
-
-            // _updateUseTimeCoroutine still refers to this coroutine, so the updateButtonState
-            // call below stops and clears it while moving the entry to ready.
+            }
+
+            // The label is written before this check, so the final value of zero or below is
+            // set before the state switches.
+            if (secondsLeft <= 0)
+            {
+                finishCountdown();
+            }
+        }
+
+        int getSecondsLeft()
+        {
+            // Truncated toward zero. A release time 90.7 seconds after server time gives 90,
+            // and a release time already passed gives 0 or a negative number.
+            return (int)supporterData.releaseTimeUTC.Subtract(TimeManager.serverTimeUTC).TotalSeconds;
+        }
+
+        void finishCountdown()
+        {
+            // The updateButtonState call below also clears _isCountingDown, so Update leaves the
+            // entry alone from here on.
             state = FriendSupporterItemState.ready;
             updateButtonState();
         }
